The geometry input always carries every lane group it is given, so an export of only part of a junction's lanes means cutting the lane dictionary down by hand first. Let whoever builds the geometry input optionally say which lane groups to export. Lane geometry and lane properties must then cover the same groups. Group numbers that do not exist are ignored, and an empty selection means no lanes. The caller's own dictionary must not be altered. Signal groups, turns and all other inputs stay unaffected, and existing callers that make no selection must get exactly what they get today.

Today the constructor ends with a plain assignment, GroupedLanes = groupedLanes, so whatever dictionary comes in is what the converters read. The only choice the model offers about scope is DefaultGeometry, which is all or nothing: either signal groups and detectors alone, or the full layout-plan conversion. There is nothing in between for lanes, although they already arrive keyed by an integer group, which is a natural unit to choose by. Anyone who wants a subset has to build a reduced dictionary before calling the constructor, and has to take care not to remove entries from a dictionary that other code may still be using.

The model is the right place for the choice because of how the lanes are consumed. GeometryConverterFactory reads input.GroupedLanes twice: it flattens the values for LanesGeometryConverter and hands the dictionary itself to LanesPropertyConverter. If the selection were applied in the factory, both reads would have to be narrowed in step, and forgetting one would leave geometry and properties describing different lanes. Narrowing once, before the property is set, means both reads see the same groups and the factory needs no change.

I add the selection as a last constructor parameter, laneGroups, defaulting to null. The construction in EvvotixExportFactory keeps compiling, and since null means no selection, it still gets the very same dictionary instance. I considered exposing the selection as a separate property beside GroupedLanes, but then every reader would have to remember to apply it, which is the problem I want to avoid. ICollection<int> is the parameter type because it offers Contains directly and accepts a list, an array or a set, so no further using directive is needed.

Take a dictionary with keys 1, 2 and 3. Under the present assignment GroupedLanes holds all three, and there is no way to ask for less. With laneGroups containing 1 and 3, GroupedLanes becomes a new dictionary with keys 1 and 3, each pointing at the caller's original list, while the caller's dictionary still has three entries. With laneGroups containing 3 and 9, only key 3 remains, because I walk the existing entries and ask whether each key is selected; 9 never matches anything and raises no error.

Two edge cases deserve a deliberate answer. An empty selection is not the same as no selection: it matches no key, so the result is an empty dictionary and no lanes. Treating it as "everything" would surprise a caller whose computed selection happens to come out empty. A null dictionary is accepted by the constructor today, and that may well matter for default geometry, where lanes are not used. I therefore return it unchanged even if a selection is given, rather than letting the new loop throw.

The selection does change one property of the model. The header comment promises that the dictionary is stored as passed and that later changes by the caller show through. With a selection, a group added to the caller's dictionary afterwards does not appear, although lanes added to an already selected list still do, because the lists are shared. The comment also says that no argument is checked for null, which stops being literally true. Both statements need rewording, and the summary on GroupedLanes should say what a selection does. Turns and ReferenceLines are left alone, so reference lines that belong to unselected lanes probably still appear in the export; narrowing them would need knowledge of how turns relate to lane groups, which this model does not have.

A test should pin down that omitting the selection yields the same dictionary instance, that choosing 1 and 3 out of three groups yields exactly those keys with the same list instances, and that the source dictionary keeps its three entries. It should also cover an unknown group number, an empty selection, and a null dictionary combined with a selection.

@@ -1,7 +1,9 @@
 /*
  * Bundles every input the geometry export needs into one object whose get-only properties are set
  * once by the constructor. The lists and the dictionary are stored as passed, not copied, so later
- * changes by the caller show through, and no argument is checked for null. In
+ * changes by the caller show through, and no argument is rejected for being null. If lane groups are
+ * selected, the dictionary is instead a smaller new one with only those groups; its lane lists are
+ * still the caller's, but groups the caller adds or removes later do not show through. In
  * GeometryConverterFactory, DefaultGeometry decides whether only signal groups and detectors are
  * used or the full layout-plan conversion runs.
  */
@@ -26,7 +28,8 @@
         public List<LageplanObjekt> LayoutplanObjects { get; }
         /// <summary>
         /// Lanes keyed by an integer group; the factory flattens the values for lane geometry and
-        /// passes the dictionary itself to lane property conversion.
+        /// passes the dictionary itself to lane property conversion. Holds only the selected groups if
+        /// the constructor was given a selection, so both conversions cover the same lanes.
         /// </summary>
         public Dictionary<int, List<Fahrstreifen>> GroupedLanes { get; }
 
@@ -43,7 +46,8 @@
             Lageplan layoutplan,
             List<LageplanObjekt> layoutplanObjects,
             Dictionary<int, List<Fahrstreifen>> groupedLanes,
-            bool defaultGeometry)
+            bool defaultGeometry,
+            ICollection<int> laneGroups = null)
         {
             DefaultGeometry = defaultGeometry;
             PartialIntersections = partialIntersections;
@@ -57,7 +61,33 @@
             ReferenceLines = referenceLines;
             Layoutplan = layoutplan;
             LayoutplanObjects = layoutplanObjects;
-            GroupedLanes = groupedLanes;
+            GroupedLanes = SelectLaneGroups(groupedLanes, laneGroups);
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself if no selection is given (null). Otherwise returns a new
+        /// dictionary with the selected groups; an empty selection yields no lanes, and selected
+        /// groups that do not exist are ignored.
+        /// </summary>
+        private static Dictionary<int, List<Fahrstreifen>> SelectLaneGroups(
+            Dictionary<int, List<Fahrstreifen>> groupedLanes,
+            ICollection<int> laneGroups)
+        {
+            if (laneGroups == null || groupedLanes == null)
+            {
+                return groupedLanes;
+            }
+
+            var selectedLanes = new Dictionary<int, List<Fahrstreifen>>();
+            foreach (var entry in groupedLanes)
+            {
+                if (laneGroups.Contains(entry.Key))
+                {
+                    selectedLanes.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selectedLanes;
         }
     }
 }
